Reading a resource trusts that one request to the stream delivers the whole header, the mask, the IV and the key. A stream may hand over fewer bytes than asked, and then the rest stays zero and everything after it is read from the wrong place, with no error at that point. Resources should load correctly however the stream splits its data. If the data really ends inside one of those four parts, reading should fail with an EndOfStreamException that says which part is short and by how much. Complete resources must load as they do today.

The start of `Read` takes two flags and a 16-bit length, then fills a header array and a 4-byte mask with one `reader.Read(buffer, 0, count)` call each. The IV and the key are fetched from the unmasked header in the same way, after their one-byte lengths. In all four places the return value is dropped. That value is the number of bytes actually delivered, and the contract of `Read` allows it to be smaller than the count even when more data is still to come.

The effect is easiest to see with numbers. Suppose the header length is 60 and the stream supplies at most 25 bytes per call. Today header positions 0 to 24 are filled and 25 to 59 stay zero. The mask then receives the header bytes at offsets 25 to 28, so the unmasking loop works with the wrong four values. The stream is left at header offset 29, which is 35 bytes before the payload: 31 bytes of header and the 4 of the real mask. Whatever fails afterwards fails far from the cause.

With the new code the same stream is asked again until all 60 header bytes have arrived, and only then are the 4 mask bytes read. The header unmasks properly and the position is exactly at the payload. That position matters, because the decrypting branch reads on from wherever `s` stands after the mask. A correct header with a wrong offset would still give a wrong payload.

A second case is data that really is too short. Say the key length byte is 32 but only 20 bytes remain in the header. Now the key array ends with 12 zero bytes and is assigned to `aes.Key` without complaint, since its length is a valid one. With the change this stops with an `EndOfStreamException` reading "The resource key is cut short: expected 32 bytes but got 20." The single-value reads such as `ReadUInt16` and `ReadByte` already throw that type at the end of a stream, so using it for the longer parts makes the whole header behave alike.

For the filling itself I considered a hand-written loop in the manner of `CopyStream`, which calls `Read` until it gets 0. `BinaryReader.ReadBytes` already does this for a fixed count: it goes on until it has the count or the stream ends, and in the latter case returns a shorter array. Comparing the length of that array with the count is then the entire check. `Stream.ReadExactly` would also fit, but it exists only in newer frameworks and I don't know which one this project targets. It also wouldn't say which part was short.

Repeating that check four times inside `Read` would bury the format under error handling, so I put it in one helper, `ReadFully`, which takes the name of the part for the message. `ReadHeader` covers the length, the header, the mask and the unmasking, since those belong together and nothing later needs the mask. `ReadPrefixedBytes` covers the pattern that the IV and the key share, a length byte followed by that many bytes. `Read` is left with the order of the fields, which is what someone opening it wants to see.

Some edges should not move. A header length of 0 still gives an empty array, the mask is still consumed, and the following `ReadString` on an empty header fails as before. An IV or key of length 0 still reaches the `aes` setters, so their own length checks still decide. The IV and key are still assigned when `isEncrypted` is false, because making that conditional would accept streams that are rejected today. The payload has no declared length here, so there is nothing to compare it against and I leave its handling alone.

For callers, the signature and the result for a complete resource are unchanged. One caller simply returns what `ResourceStreamReader.Read(resource)` gives it, so for damaged data it will now pass on the new exception where it might have met a different failure or received a bad stream. Resources are probably opened from memory-backed streams that deliver everything at once, which would explain why the dropped counts do no harm in daily use. The class summary should mention the exception, since it is now part of what the reader promises.

Tests should wrap a valid resource in a stream that returns one byte per call and expect the same payload as from a plain `MemoryStream`, once with each flag set and once with neither. Further cases should cut the data inside the header and inside the mask, and declare an IV and a key longer than the header holds. Each of those should expect `EndOfStreamException` and check that the message names the right part with both counts.

@@ -3,6 +3,7 @@
 /// then a payload, and returns that payload in a new MemoryStream rewound to position 0. The
 /// unmasked header supplies the AES IV and key. The flags choose whether the payload passes through
 /// an AES decrypting CryptoStream, and whether db.ajt or CopyStream writes it out.
+/// An EndOfStreamException is thrown when the data ends inside the header, mask, IV or key.
 /// </summary>
 internal class ResourceStreamReader {
 	public static System.IO.MemoryStream Read(System.IO.Stream s) {
@@ -10,28 +11,13 @@
 		System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create();
 		bool isEncrypted = reader.ReadBoolean();
 		bool isCompressed = reader.ReadBoolean();
-		int headerLength = reader.ReadUInt16();
-		byte[] header = new byte[headerLength];
-		reader.Read(header, 0, headerLength);
-		byte[] mask = new byte[4];
-		reader.Read(mask, 0, 4);
-		for (int i = 0; i < headerLength; i++) {
-			// Each header byte is XORed with the mask byte at i mod 4, so header byte 5 uses
-			// mask[1].
-			header[i] = (byte)(header[i] ^ mask[i % 4]);
-		}
+		byte[] header = ReadHeader(reader);
 		System.IO.BinaryReader headerReader = new System.IO.BinaryReader(new System.IO.MemoryStream(header, false));
 		// The string and flag ahead of the IV are read only to move past them.
 		headerReader.ReadString();
 		headerReader.ReadBoolean();
-		int ivLength = headerReader.ReadByte();
-		byte[] iv = new byte[ivLength];
-		headerReader.Read(iv, 0, ivLength);
-		aes.IV = iv;
-		int keyLength = headerReader.ReadByte();
-		byte[] key = new byte[keyLength];
-		headerReader.Read(key, 0, keyLength);
-		aes.Key = key;
+		aes.IV = ReadPrefixedBytes(headerReader, "IV");
+		aes.Key = ReadPrefixedBytes(headerReader, "key");
 		System.IO.MemoryStream result = new System.IO.MemoryStream();
 		if (isEncrypted) {
 			// Decryption reads on from the current position of s, just after the mask, and
@@ -53,6 +39,24 @@
 		return result;
 	}
 
+	// Returns the unmasked header and leaves the reader just after the mask, where the payload
+	// starts.
+	private static byte[] ReadHeader(System.IO.BinaryReader reader) {
+		byte[] header = ReadFully(reader, reader.ReadUInt16(), "header");
+		byte[] mask = ReadFully(reader, 4, "header mask");
+		for (int i = 0; i < header.Length; i++) {
+			// Each header byte is XORed with the mask byte at i mod 4, so header byte 5 uses
+			// mask[1].
+			header[i] = (byte)(header[i] ^ mask[i % 4]);
+		}
+		return header;
+	}
+
+	// Reads one length byte and then that many bytes.
+	private static byte[] ReadPrefixedBytes(System.IO.BinaryReader reader, string part) {
+		return ReadFully(reader, reader.ReadByte(), part);
+	}
+
 	private static void CopyStream(System.IO.Stream source, System.IO.Stream destination) {
 		byte[] buffer = new byte[4096];
 		int read;
@@ -60,6 +64,16 @@
 		while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
 			destination.Write(buffer, 0, read);
 		}
+	}
+
+	// ReadBytes keeps asking the stream until it has count bytes, so a shorter array means that
+	// the data has ended.
+	private static byte[] ReadFully(System.IO.BinaryReader reader, int count, string part) {
+		byte[] bytes = reader.ReadBytes(count);
+		if (bytes.Length < count) {
+			throw new System.IO.EndOfStreamException("The resource " + part + " is cut short: expected " + count + " bytes but got " + bytes.Length + ".");
+		}
+		return bytes;
 	}
 
 	public ResourceStreamReader() {
